Content tiles give no hint of how far an item has been watched. The UI JSON already carries a progress flag with start, end and current positions, but the tile ignores them. Please show a thin progress strip along the bottom of the tile when an item is marked as in progress and its positions make sense, and refresh or drop it on each update. The tile's overall size must not change; the image may give up the strip's height. Items without usable progress data must look as they do now. The video tile built on this one should get the strip too.

ContentPreviewUiExtension declares is_progress, display_from, display_until and display_current, and its own comment admits that UpdateView reads only displayText. So the viewing position reaches the tile on every update and is dropped there. A half-watched film and an untouched one with the same icon produce the same tile. Nothing has to be fetched; the need is to interpret four strings and draw something.

Drawing comes down to where the strip goes. The tile has a vertical flex layout, mainFlexV, with ImageBackground in it, so a second child of mainFlexV lands under the image box without any positioning arithmetic. Overlaying the strip on the image would mean relying on how a circular layout places a second child, which I would have to check first. Stacking uses the arrangement the tile already has.

Stacking has a cost: UpdateSize gives the background, the image box and the image the full unfocusedUnitSize. A strip added below that would hang out of the tile. The image box and the image therefore have to give up the strip's height, while backgroundLayout and MyFluxView keep the full size. On a 64 by 36 tile with a strip one unit high, the image area becomes 64 by 35 and the tile stays 64 by 36, so the size that neighbouring tiles are probably laid out against does not move.

There are two sizing paths. With isSupportFocusLine true, UpdateSize runs on every update, so it only needs the reduced height. With it false, UpdateSize is skipped and the image keeps the height it got in Create. That path needs its own adjustment, but only when a strip appears or disappears, so UpdateProgressStrip reports that transition and UpdateView changes the two heights only then.

I build the strip lazily and dispose of it when it is no longer wanted, rather than creating it in Create and hiding it. A hidden child may still take part in the flex layout, and every plain tile would carry two extra views for nothing. With lazy creation, a tile without progress has exactly the children it has today, and GetImageHeight returns the full tile height, so UpdateSize assigns the same dimensions as now.

The strip itself is a horizontal flex layout with a faint background as the track and one child for the elapsed part. The track fills the width of its parent like the other layouts, and only the elapsed child needs a computed width. A horizontal flex should start its children from the left; that is worth confirming on a device, along with the two colours against bright artwork.

The input format is the least certain part. All four values are strings, and the names do not say whether the positions are seconds or clock times. I read them as invariant-culture numbers first, and if that fails as dates or times. All three must be of the same form, because subtracting a number of seconds from a timestamp means nothing. For is_progress I accept only what bool.TryParse reads as true. Whether the service sends exactly that still has to be checked; any other text simply yields no strip.

Take an extension with is_progress "true", display_from "0", display_until "5400" and display_current "1350" on a 64 by 36 tile. Today only its displayText is used, and the image fills all 64 by 36. With the new lines the fraction is 0.25, the elapsed part is 16 units wide on a 64 unit track, and the image area is 64 by 35. If the next update has is_progress "false", the strip goes and the image returns to 36 units high.

The same arithmetic covers clock times. From "2024-05-01T20:00:00Z" until "2024-05-01T21:00:00Z" with a current time of 20:45 on that day gives 0.75, hence 48 units. Times without a zone are treated as UTC, which is harmless because only differences matter, and times without a date all get the same default date rather than today's, so a read around midnight cannot split them.

Rounding deserves some care on so narrow a strip. At 20 seconds into 5400 the exact width is about 0.24 units, which rounds to nothing, and at 5390 it is about 63.9, which rounds to the whole 64. Either would mislead: started would look untouched and unfinished would look done. GetElapsedWidth therefore keeps anything strictly between the ends within 1 and 63 on such a tile, and reserves 0 and 64 for exactly the start and the end.

Bad ranges should produce no strip rather than a strange one. If the end is not after the start there is no meaningful fraction, and the comparison is written so that a NaN fails it too. A NaN in the current position is caught after the division. A current position before the start or past the end is treated as that end, so it shows an empty or a full strip. A tile no higher than the strip gets none, since the image would be left with no height.

Order inside UpdateView matters. The elapsed width depends on the tile width, so the strip is settled after GetUnfocusedSize has produced the new size and before the image is sized around it. When ParentHeight changes between updates, the elapsed part is recomputed against the new width. mainFlexV is laid out again whenever there is a strip or one has just gone, ahead of the existing backgroundLayout.UpdateLayout call. Destroy takes the strip apart first, while its parent still exists.

VPContentVideoView derives from this class and calls base.Create and base.Update, so it picks up the strip without changes of its own. That is wanted, since a video is where a viewing position means most. It may size or cover ImageBackground itself, though, so I would check on a device that the strip remains visible once the video plays. The existing member names and signatures stay, so it still compiles against them.

Tests should pin TryGetProgress and GetElapsedWidth, which are static and need no view. The useful cases are 0.25 and 0.75 as above, a missing extension, a flag that is false or unreadable, an end equal to the start, numbers mixed with times, positions outside the range, and the two rounding edges giving 1 and 63. A view-level test should move one tile from progress to none and back, with and without isSupportFocusLine, and verify that UnfocusedUnitSize does not move.

@@ -5,6 +5,9 @@
  * the entity's UI JSON, resolves the icon paths, recomputes the unfocused size and applies it to
  * the view. isSupportFocusLine is set only in Create, and it decides both the image height in
  * portrait mode and whether the tile size follows ParentHeight at 16:9.
+ * When the entity carries a usable viewing position, UpdateView also puts a thin progress strip
+ * under the image box. The strip takes its height from the image, so the tile size is the same
+ * with and without it.
  */
 using ContentsBrowser.Common;
 using Tizen.NUI;
@@ -12,6 +15,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.FLUX;
@@ -42,6 +46,10 @@
 		/// </summary>
 		private static readonly int portrait_ItemBox_Width = 38;
 		private static readonly int portrait_ItemBox_Height = 21;
+		/// <summary>
+		/// Height of the progress strip in units. The image gives up this much while a strip is shown.
+		/// </summary>
+		private static readonly int progressStripHeight = 1;
 		
 		// Members
 		protected UnitSize unfocusedUnitSize = new UnitSize(imageBoxWidth, imageBoxHeight);
@@ -49,6 +57,12 @@
 		private Layout mainFlexV;
 		protected ImageBox mainImage;
 		protected Layout ImageBackground;
+		/// <summary>
+		/// The progress strip: a faint track over the full width, and the elapsed part inside it.
+		/// Both are null while the entity has no progress to show.
+		/// </summary>
+		private Layout progressTrack;
+		private Layout progressElapsed;
 		private string focusedIcon;
 		private string unfocusedIcon;
 		private string title;
@@ -76,12 +90,18 @@
 
 		/// <summary>
 		/// Property names match the keys of the "extension" object in the UI JSON; UpdateView reads
-		/// only displayText.
+		/// displayText and, for the progress strip, is_progress and the three positions.
 		/// </summary>
 		internal class ContentPreviewUiExtension
 		{
 			public bool is_lock { get; set; }
+			/// <summary>
+			/// The strip is shown only when this reads as "true", in any letter case.
+			/// </summary>
 			public string is_progress { get; set; }
+			/// <summary>
+			/// Start, end and current position: either three numbers or three dates or times.
+			/// </summary>
 			public string display_from { get; set; }
 			public string display_until { get; set; }
 			public string display_current { get; set; }
@@ -168,6 +188,7 @@
 				imageUrlList.Clear();
 				imageUrlList = null;
 			}
+			RemoveProgressStrip();
 			EraseUtil.DisposeAndErase(ref backgroundLayout);
 			EraseUtil.DisposeAndErase(ref mainFlexV);
 			EraseUtil.DisposeAndErase(ref ImageBackground);
@@ -215,12 +236,27 @@
 				// The new size is based on the current one, so repeated updates with ParentHeight
 				// 0 go on from the last height.
 				this.unfocusedUnitSize = GetUnfocusedSize();
+				// The elapsed width depends on the new tile size, and the image height depends on
+				// whether there is a strip, so the strip is settled between the two.
+				bool stripChanged = UpdateProgressStrip(extension);
 				FSLogger.ErrorC("isSupportFocusLine = %s1", isSupportFocusLine.ToString());
 				if (isSupportFocusLine)
 				{
-					// With a focus line, the background, the image box and the image all take the
-					// full tile size. This replaces the image height set in Create.
+					// With a focus line, the background takes the full tile size, and the image box
+					// and the image take what the progress strip leaves of it. This replaces the
+					// image height set in Create.
 					UpdateSize();
+				}
+				else if (stripChanged)
+				{
+					// Without a focus line, the image height set in Create stands until a strip
+					// appears or goes away.
+					UpdateImageHeight();
+				}
+
+				if (stripChanged || progressTrack != null)
+				{
+					mainFlexV.UpdateLayout();
 				}
 
 				MyFluxView.UnitSize = unfocusedUnitSize;
@@ -246,6 +282,65 @@
 		}
 
 		/// <summary>
+		/// Shows, refreshes or removes the progress strip to match the extension. Returns true when
+		/// the strip has appeared or gone away, which is when the image height has to follow.
+		/// </summary>
+		private bool UpdateProgressStrip(ContentPreviewUiExtension extension)
+		{
+			bool hadStrip = progressTrack != null;
+			double fraction;
+
+			// A tile no higher than the strip would leave no room for the image.
+			if (this.unfocusedUnitSize.Height <= progressStripHeight || !TryGetProgress(extension, out fraction))
+			{
+				RemoveProgressStrip();
+				return hadStrip;
+			}
+
+			if (!hadStrip)
+			{
+				CreateProgressStrip();
+			}
+			progressElapsed.UnitSize = new UnitSize(GetElapsedWidth(fraction, this.unfocusedUnitSize.Width), progressStripHeight);
+			progressTrack.UpdateLayout();
+			return !hadStrip;
+		}
+
+		/// <summary>
+		/// Adds the strip as the last child of mainFlexV, which places it under the image box.
+		/// </summary>
+		private void CreateProgressStrip()
+		{
+			progressTrack = new Layout(LayoutTypes.LAYOUT_FLEX_H);
+			progressTrack.Name = "progressTrack";
+			progressTrack.BackgroundColor = new Color(1, 1, 1, 0.3f);
+			progressTrack.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
+			progressTrack.LayoutParam.ItemGap = 0;
+			progressTrack.UnitSizeHeight = progressStripHeight;
+			mainFlexV.Add(progressTrack);
+
+			progressElapsed = new Layout(LayoutTypes.LAYOUT_CIRCULAR);
+			progressElapsed.Name = "progressElapsed";
+			progressElapsed.BackgroundColor = new Color(1, 1, 1, 1);
+			progressTrack.Add(progressElapsed);
+		}
+
+		/// <summary>
+		/// Takes the strip out of the tile and disposes it; does nothing when there is none.
+		/// </summary>
+		private void RemoveProgressStrip()
+		{
+			if (progressTrack == null)
+			{
+				return;
+			}
+			mainFlexV.Remove(progressTrack);
+			progressTrack.Remove(progressElapsed);
+			EraseUtil.DisposeAndErase(ref progressElapsed);
+			EraseUtil.DisposeAndErase(ref progressTrack);
+		}
+
+		/// <summary>
 		/// Keeps a 16:9 ratio. With ParentHeight 0 and height 36, integer math gives 16*36/9 = 64;
 		/// a height of 21 gives 336/9, cut down to 37. Otherwise the width is rounded up:
 		/// ParentHeight 20 gives 35.56, which becomes 36.
@@ -276,6 +371,100 @@
 		}
 
 		/// <summary>
+		/// Gives the elapsed share, from 0 to 1, of an item marked as in progress. Returns false when
+		/// the item is not marked, a position cannot be read, or the end is not after the start.
+		/// </summary>
+		internal static bool TryGetProgress(ContentPreviewUiExtension extension, out double fraction)
+		{
+			fraction = 0;
+
+			bool isProgress;
+			if (extension == null || !bool.TryParse(extension.is_progress, out isProgress) || !isProgress)
+			{
+				return false;
+			}
+
+			double from;
+			double until;
+			double current;
+			// Written as !(until > from) so that a NaN is refused as well.
+			if (!TryReadPositions(extension, out from, out until, out current) || !(until > from))
+			{
+				return false;
+			}
+
+			double share = (current - from) / (until - from);
+			if (double.IsNaN(share))
+			{
+				return false;
+			}
+			// A position outside the range counts as the nearer end.
+			fraction = Math.Max(0.0, Math.Min(1.0, share));
+			return true;
+		}
+
+		/// <summary>
+		/// Width of the elapsed part in units. Only the exact start is empty and only the exact end
+		/// is full; on a 64 unit tile everything in between gives 1 to 63.
+		/// </summary>
+		internal static int GetElapsedWidth(double fraction, int tileWidth)
+		{
+			if (fraction <= 0)
+			{
+				return 0;
+			}
+			if (fraction >= 1)
+			{
+				return tileWidth;
+			}
+			int width = (int)Math.Round(fraction * tileWidth);
+			return Math.Max(1, Math.Min(tileWidth - 1, width));
+		}
+
+		/// <summary>
+		/// Reads the three positions as numbers or, failing that, as dates or times in seconds from
+		/// the start. A mix of the two forms is refused.
+		/// </summary>
+		private static bool TryReadPositions(ContentPreviewUiExtension extension, out double from, out double until, out double current)
+		{
+			// The single & reads all three, so that every out value is set.
+			if (TryReadNumber(extension.display_from, out from)
+				& TryReadNumber(extension.display_until, out until)
+				& TryReadNumber(extension.display_current, out current))
+			{
+				return true;
+			}
+
+			DateTime fromTime;
+			DateTime untilTime;
+			DateTime currentTime;
+			if (TryReadTime(extension.display_from, out fromTime)
+				&& TryReadTime(extension.display_until, out untilTime)
+				&& TryReadTime(extension.display_current, out currentTime))
+			{
+				from = 0;
+				until = (untilTime - fromTime).TotalSeconds;
+				current = (currentTime - fromTime).TotalSeconds;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool TryReadNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Times without a zone are taken as UTC, and times without a date all get the same date.
+		/// </summary>
+		private static bool TryReadTime(string text, out DateTime time)
+		{
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault;
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time);
+		}
+
+		/// <summary>
 		/// The base update runs before the view is rebound.
 		/// </summary>
 		public override void Update(Entity entity)
@@ -287,7 +476,8 @@
 		}
 
 		/// <summary>
-		/// Null checks let this run even if a layout is missing or Destroy has run.
+		/// The background takes the whole tile; the image box and the image leave room for the
+		/// progress strip. Null checks let this run even if a layout is missing or Destroy has run.
 		/// </summary>
 		private void UpdateSize()
 		{
@@ -297,12 +487,29 @@
 			}
 			if (this.ImageBackground != null)
 			{
-				this.ImageBackground.UnitSize = this.unfocusedUnitSize;
+				this.ImageBackground.UnitSize = new UnitSize(this.unfocusedUnitSize.Width, GetImageHeight());
 			}
 			if (this.mainImage != null)
 			{
-				this.mainImage.UnitSize = unfocusedUnitSize;
-			}
+				this.mainImage.UnitSize = new UnitSize(this.unfocusedUnitSize.Width, GetImageHeight());
+			}
+		}
+
+		/// <summary>
+		/// Changes only the heights; the widths go on filling the parent.
+		/// </summary>
+		private void UpdateImageHeight()
+		{
+			ImageBackground.UnitSizeHeight = GetImageHeight();
+			mainImage.UnitSizeHeight = GetImageHeight();
+		}
+
+		/// <summary>
+		/// The tile height, less the progress strip while there is one.
+		/// </summary>
+		private int GetImageHeight()
+		{
+			return progressTrack == null ? this.unfocusedUnitSize.Height : this.unfocusedUnitSize.Height - progressStripHeight;
 		}
 
 		/// <summary>
